An IPv6 extension header filter set only picks up its variation point from XML when VARIATION-POINT stands before EXT-HEADER-FILTER-LISTS. If the two are the other way round, the filter lists are read but the variation point is left unread, so the variant information does not reach the model. Please make reading accept the two elements in either order, after the inherited ones and each at most once, so a merely reordered document loads with the same content. A repeated element should still not be consumed. Written XML must keep today's order.

The reading method lets the base consume the inherited elements and then tests the current node once for VARIATION-POINT and, after that, once for EXT-HEADER-FILTER-LISTS. Nothing returns to the first test. The order is therefore built into the sequence of the two if statements, and the comment above them says openly that an element out of that order is not read by this method.

The cost falls on a document that holds both children but swaps them. Take a fresh set whose own content is EXT-HEADER-FILTER-LISTS followed by VARIATION-POINT. At present the first test sees the local name EXT-HEADER-FILTER-LISTS and fails, the collection is read, and the closing Read call moves to VARIATION-POINT. The method ends there, so the VariationPoint property is still null and the reader rests on an element nobody here has taken. What happens to it next is up to the caller, which probably treats it as unexpected content.

That is a poor result for this particular class, because the order of its two own children carries no meaning in the model. The variation point is one property and the filter lists are another, and neither needs the other while it is being read. Losing the first because the second arrived early is a limit of the parsing sequence and not of the data.

I want the reader to look for the variation point in two positions: ahead of the collection, as now, and directly behind it if the first look finds nothing. To avoid writing the parsing twice, I move it into a private method next to CreateVariationPoint that tests the node, reads the element if it matches, and returns whether it did. The reading method remembers that answer and makes the second attempt only when the first was unsuccessful.

The obvious alternative is a loop over both element names with a flag for each. It would work, but it wraps the whole collection branch in another level of nesting around a loop it already contains, and it needs two flags. With exactly two optional children, a look before and a look after covers every order, and the collection branch stays where it is. A loop becomes worthwhile if a third child ever appears.

Running the swapped document through the new lines, the first attempt returns false on EXT-HEADER-FILTER-LISTS, the collection is read as before, and the reader lands on VARIATION-POINT. Since variationPointRead is false, the second attempt creates the point, lets it read itself and moves one node on. With VARIATION-POINT first, the first attempt returns true, the collection follows, and the second attempt is skipped, which gives the same result as today.

Repetition deserves care, because a careless second look would let a later variation point silently replace an earlier one. For the sequence VARIATION-POINT, EXT-HEADER-FILTER-LISTS, VARIATION-POINT, the present code stops on the last element, and the new code must do so too; the remembered true value ensures it. Two variation points in a row also leave the second unread. A second collection is not consumed either, since that branch still runs only once. If neither child is present, the second attempt merely repeats a failed test on the same node and the reader does not move.

The parsing step itself keeps its behaviour. CreateVariationPoint already assigns the new point to the property and returns it, so the existing assignment of its result back to the same property is redundant and I drop it in the private method. The reader position is also handled as now: the child reads itself and one further Read moves past it. Like the present check for the collection after a variation point, the second look relies on the reader standing directly on the next element, so whitespace nodes are probably skipped by the reader settings; that is worth confirming, although it is no new assumption.

Writing should not change at all. VARIATION-POINT still goes out before EXT-HEADER-FILTER-LISTS, so output remains readable by anything that insists on that order. A caller will notice that a swapped document comes back in the usual order once it is saved. The comment in the writer justifies its order by what the reader expects, and the description at the top of the file says both sides must agree on it. Both reasons become false, so I reword them to say that the output order is fixed while the input order is free.

A test should read both orders and check that each gives a non-null VariationPoint, the same filter lists, and a reader positioned after the second element. It should also cover each child alone, a self-closing collection followed by a variation point, and the repeated variation point, where the first instance must survive and the reader must remain on the second. Finally, writing a set read from the swapped order should produce VARIATION-POINT first.

@@ -4,8 +4,9 @@
  * Its members plug both children into the model's generic services: lookup by short name,
  * depth-limited visitor traversal, a cached static type descriptor, string-keyed property access,
  * child deletion and XML round-tripping. In each of these the base class or the inherited children
- * come first and the two own children follow. Writing and reading must agree on that order,
- * because reading tests each optional element only once and in sequence.
+ * come first and the two own children follow. Writing always puts the variation point before the
+ * filter lists. Reading accepts these two in either order, each of them at most once, but only
+ * after the inherited elements.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -155,6 +156,29 @@
 			return VariationPoint;
 		}
 		
+		/// <summary>
+		/// Reads the variation point if the reader is positioned on a VARIATION-POINT element.
+		/// </summary>
+		/// <param name="xmlReader">The reader to read from. It is not moved if the current node
+		/// is anything else.</param>
+		/// <returns>
+		/// true if a variation point was read, otherwise false.
+		/// </returns>
+		private bool ReadVariationPointFromXml(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "VARIATION-POINT")
+			{
+				return false;
+			}
+
+			// CreateVariationPoint already stores the new point in the property.
+			((IXmlFormat)CreateVariationPoint()).ReadFromXml(xmlReader);
+			// After the child has parsed itself, the reader moves one node further, to what
+			// follows the variation point.
+			xmlReader.Read();
+			return true;
+		}
+
 		#endregion Methods
 
 
@@ -432,8 +456,9 @@
 		/// </summary>
 		public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
 		{
-			// The base writes the inherited elements first. VARIATION-POINT must come before
-			// EXT-HEADER-FILTER-LISTS, because ReadElementsFromXml expects them in that order.
+			// The base writes the inherited elements first. VARIATION-POINT is then always written
+			// before EXT-HEADER-FILTER-LISTS. ReadElementsFromXml accepts both orders, but the
+			// output keeps this one, whatever order the element was read in.
 			base.WriteElementsAsXml(xmlWriter);
 
 			if (VariationPoint != null)
@@ -465,19 +490,11 @@
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
-			// After the base has consumed the inherited elements, each optional element is tested
-			// once in schema order, so one appearing out of that order is not read by this method.
+			// After the base has consumed the inherited elements, VARIATION-POINT and
+			// EXT-HEADER-FILTER-LISTS are accepted in either order, each at most once. A repeated
+			// element is not read by this method.
 			base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-			{
-				// CreateVariationPoint already stores the new point in the property, so this
-				// assignment sets the same instance again.
-				this.VariationPoint = CreateVariationPoint();
-				((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
-				// After the child has parsed itself, the reader moves one node further, to what
-				// follows the variation point.
-				xmlReader.Read();
-			}
+			bool variationPointRead = ReadVariationPointFromXml(xmlReader);
 
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EXT-HEADER-FILTER-LISTS")
 			{
@@ -509,6 +526,13 @@
 				// whatever follows the collection.
 				xmlReader.Read();
 			}
+
+			// A variation point that was not found ahead of the filter lists may still follow
+			// them. One that was already read is never replaced by a second one.
+			if (variationPointRead == false)
+			{
+				ReadVariationPointFromXml(xmlReader);
+			}
 		}
 		#endregion IHasXmlSerialization Members
 	}
